Reading a design check's results for inspection means asking for one named value at a time. Callers should be able to get the Max or Min value of every available result in one request, each paired with its name, without existing analysis types having to change.

GetAnalysisResult answers for exactly one name and one Envelope, and its comment says it throws when nothing is recorded under that name. Someone who wants to show everything a design check produced therefore has to walk the available names and ask for each in turn, keeping name and value together by hand. That loop belongs beside the contract, since both halves of it, AvailableResults and GetAnalysisResult, are already there.

I do not want to put a new member on the interface itself. CrossSectionAnalysis and DesignerHelper both constrain a type parameter to this interface, so there are probably several concrete analysis types, and each would have to implement the addition. An extension method built only on the two existing members gives them all the feature with no change on their side. It takes the interface as its receiver, so the type arguments should be inferred from whatever the analysis implements.

I return a list of name and value pairs, not a dictionary. The list keeps the order in which AvailableResults gives the names, and it needs no assumption about how ResName compares or hashes. Suppose the values are plain ratios, with 0.4 and 0.9 recorded under A and 0.7 under B. Today a maximum request for A gives 0.9, and B needs a second request. The new call gives A with 0.9 and then B with 0.7. An analysis with no available names gives an empty list. If GetAnalysisResult throws for a name that AvailableResults offers, that exception reaches the caller, because hiding it would conceal an inconsistent analysis.

The comment on GetAnalysisResult should point to the new call. Its summary is never closed before the param entries, which makes the XML malformed, so I close it there; otherwise documentation tools may drop the pointer. A test should pin down the order of the pairs, agreement with individual requests for both envelopes, and the empty case.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Gets the Max or Min demand associated with the Envelope. Throws exception
-        /// if no results available with the specified name.
+        /// if no results available with the specified name. Use GetAvailableAnalysisResults to read
+        /// all available results at once.
+        /// </summary>
         /// <param name="resultName">Analysis result name</param>
         /// <param name="envelope">Specifies whether to return Max or Minimum value for the criteria</param>
         /// <returns>specified demand</returns>
@@ -83,4 +85,22 @@
         /// </summary>
         void FinishedBuilding();
     }
+
+    /// <summary>
+    /// Operations available on every ICrossSectionDesignRuleAnalysis.
+    /// </summary>
+    public static class CrossSectionDesignRuleAnalysisExtensions
+    {
+        /// <summary>
+        /// Gets the Max or Min value of each available result, paired with its name, in the order of AvailableResults.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<ResName, AnalysRes>> GetAvailableAnalysisResults<SectDesRuleAnalys, AnalysRes, ErrType, WarnType, Crit, Crits, ResName>(
+            this ICrossSectionDesignRuleAnalysis<SectDesRuleAnalys, AnalysRes, ErrType, WarnType, Crit, Crits, ResName> analysis, Envelope envelope)
+        {
+            var results = new List<KeyValuePair<ResName, AnalysRes>>();
+            foreach (ResName resultName in analysis.AvailableResults)
+                results.Add(new KeyValuePair<ResName, AnalysRes>(resultName, analysis.GetAnalysisResult(resultName, envelope)));
+            return results;
+        }
+    }
 }
